The hero picker loses or muddles the user's choice in several ways. When the page reappears, for example after the no-network screen closes, it swaps an unsaved tap back to the stored hero. A stored value that is not a number crashes the page. Only the picture reacts to taps, not the red frame around it. If the save request throws, the spinner keeps spinning, the save button stays dead, and the app may crash. Taps made during a save can also store a different hero from the one sent. The picker should keep the user's choice, save exactly that choice, and always recover after a failed save.

Today a chosen hero lives in three places that are kept in step by hand. The two tap handlers each paint one ContentView red, clear the other and set `selection`. OnAppearing repeats the same painting in its own `if` chain, keyed off `int.Parse(Settings.HeroImage)`, which it calls up to three times. Nothing ties the frame colour to `selection` except that every writer happens to copy the same three lines. I want one method, SelectHero, that sets `selection` and derives both frame colours from it. Then the highlight cannot drift from the number that gets posted.

The more serious problem is in OnAppearing. It runs every time the page comes to the front, not only the first time. Whenever `Settings.HeroImage` holds something other than an empty string or "0", it overwrites `selection` unconditionally. Consider an edit session where the stored value is "2" (girl). The user taps the boy, so `selection` is 1 and the boy frame is red. The user then presses save without a connection. The handler pushes NoNetworkConnection modally, and when that closes the page appears again. OnAppearing resets `selection` to 2 and repaints the girl frame, so the user's tap is gone without any sign. The fix is for OnAppearing to restore from Settings only while `selection` is still 0, meaning nothing has been chosen on this page yet. In the same scenario, the boy then stays selected with `selection` at 1 after the modal closes.

OnAppearing also guards only against `string.Empty` and "0" before calling `int.Parse`. A null value or any non-numeric text throws straight out of a lifecycle method. I'll use `int.TryParse` once into a local and treat a failed parse like an empty value: no hero and no edit mode. A value that parses to zero is also treated as no hero, which is what the "0" comparison meant. This differs only for oddities such as "00", which used to set edit mode with `selection` 0 and now does not. Non-zero values other than 1 or 2 keep today's behaviour: `selection` takes the number, `hasAlreadyData` becomes true, the title is set, and neither frame is red. SelectHero paints a frame red only for BoyHero or GirlHero.

I want names for 0, 1 and 2 because these numbers are what the server receives and what Settings stores. NoHero, BoyHero and GirlHero as private constants make the check before saving and the tap wiring readable. The values themselves must not change, since `student.HeroImage` and `Settings.HeroImage` depend on them.

The save handler has two faults. First, its cleanup sits at the bottom of the method as plain statements. If `App.studentManager.PostHeroImage` throws, or `int.Parse(Settings.StudentID)` fails, or `result1` is null so `ToString()` throws, those lines never run. `_userTapped` stays true, so every later tap on save returns at once, and the spinner keeps running. Because the handler is `async void`, the exception also escapes to the synchronization context, which on Xamarin usually ends the app.

Second, the handler reads `selection` at two different moments. It reads it when building the StudentModel, and again after the awaited post and inside the "Success" branch, where it stores `selection.ToString()` into Settings. Nothing stops an image tap in between. A user who taps the other hero while the request is in flight ends up with one number on the server and another in Settings. The HeroPersonalization page built next would then load the wrong image.

To address both, I'll split the handler. OnButtonSaveClicked keeps the tap guard, turns the spinner on, reads `selection` exactly once, and passes it to a new SaveSelectionAsync(int hero). It catches any exception, shows its message with `lblInformation` and "OK", just as the default branch already shows a non-success result, and then always hides the spinner, re-enables the button and clears `_userTapped`. Keeping the existing connectivity check, validation, post and navigation as the body of SaveSelectionAsync means that code stays as it is. Only the three reads of `selection` change to the `hero` parameter. I'm not awaiting inside the catch block; I store the message and show it afterwards, which works on any language version the project may target.

While a save runs, image taps should not change the choice at all. The new tap path checks `_userTapped` and ignores the tap. Otherwise the UI could highlight a hero that is not the one being saved. The save button becomes a field and is disabled for the duration of the save. This visible cue matches what `_userTapped` already does silently. The `selection == 0` alert stays reachable because the button is enabled whenever no save is running, so pressing save with nothing chosen still shows `lblSelectHero`.

On the tap area, the constructor comment says plainly that the recognizers sit on the images, so the 8-unit padding that turns red does not respond. That is awkward: the highlighted frame looks like part of the button but ignores taps. I'll attach a recognizer to both the image and its ContentView through a small helper, AddHeroTap(View, int). I'm deliberately not moving the recognizer off the image onto the frame alone. Whether a tap on a child reaches a parent's recognizer differs between platforms, and keeping the image recognizer preserves today's behaviour. If a tap does fire both, SelectHero with the same number is idempotent, so the only cost is repainting the same colours.

The old tap handlers, `tapImageBoy_Tapped` and `tapImageGirl_Tapped`, are private and wired only in this constructor. They give way to the helper and OnHeroTapped, and nothing outside the class can depend on them. The public surface is unchanged: the parameterless constructor is still what the login, start, change-password, profile and user-name pages construct, whether pushed modally, pushed on the stack or set as MainPage.

The comments need mending wherever my changes would make them false. That covers the field comment saying the tap handlers and OnAppearing recolour the frames, the constructor comment about taps landing only on the picture, the `_userTapped` comment, the comment at the save bottom about cleanup after every branch that completes, and the Settings comment in the success case. The comment on `selection` gains a note that it is changed only through SelectHero.

Worked through the new code, the earlier example holds up. Stored "2", a tap on the boy, and save with no network: the NoNetworkConnection modal opens and the cleanup runs. When the page reappears, `selection` is 1 so the restore is skipped, and the boy frame stays red. A later save with a connection posts 1 and stores "1". With stored "abc", the current code throws a FormatException in OnAppearing. The new code leaves `selection` at 0, the title unset and `hasAlreadyData` false, so the page behaves as a first setup. If PostHeroImage throws while posting 2, the user sees the exception message, the spinner hides, the button is re-enabled, and Settings still holds its old value.

A test should pin down four things. Reappearing after a tap keeps the tapped hero, and a first appearance still restores the stored one. Non-numeric and null stored values leave the page without a selection. Taps during a save do not change `selection`, and the stored value equals the posted value. After a throwing post, a second press on save reaches the server again rather than returning early.

@@ -24,7 +24,15 @@
         ActivityIndicator activity;
 
         /// <summary>
-        /// 0 means nothing chosen, 1 the boy image, 2 the girl image; saving refuses 0.
+        /// Hero numbers sent to the server and kept in Settings.HeroImage.
+        /// </summary>
+        const int NoHero = 0;
+        const int BoyHero = 1;
+        const int GirlHero = 2;
+
+        /// <summary>
+        /// 0 means nothing chosen, 1 the boy image, 2 the girl image; saving refuses 0. Changed
+        /// only through SelectHero so the red frame always matches it.
         /// </summary>
         int selection;
         /// <summary>
@@ -34,14 +42,20 @@
         bool hasAlreadyData;
 
         /// <summary>
-        /// Kept as fields so the tap handlers and OnAppearing can recolour the frames around the
-        /// images.
+        /// Kept as fields so SelectHero can recolour the frames around the images and taps on a
+        /// frame can select its hero.
         /// </summary>
         ContentView cvBoy = new ContentView();
         ContentView cvGirl = new ContentView();
 
         /// <summary>
-        /// Set while a save runs so repeated taps on the save button return at once.
+        /// Kept as a field so it can be disabled while a save runs.
+        /// </summary>
+        Button buttonSave;
+
+        /// <summary>
+        /// Set while a save runs so repeated taps on the save button return at once and taps on
+        /// the images cannot change the hero that is being saved.
         /// </summary>
         bool _userTapped;
   
@@ -85,11 +99,10 @@
             cvBoy.Content = imageBoy;
             cvBoy.Padding = 8;
 
-            // The recognizers are attached to the images, so a tap lands only on the picture, not
-            // on the 8-unit padding frame around it.
-            var tapGestureRecognizerBoy = new TapGestureRecognizer();
-            tapGestureRecognizerBoy.Tapped += tapImageBoy_Tapped;
-            imageBoy.GestureRecognizers.Add(tapGestureRecognizerBoy);
+            // Both the image and the 8-unit padding frame around it react to a tap, so the whole
+            // highlighted area selects the hero and not only the picture.
+            AddHeroTap(imageBoy, BoyHero);
+            AddHeroTap(cvBoy, BoyHero);
 
             Image imageGirl = new Image
             {
@@ -101,9 +114,8 @@
             cvGirl.Padding = 8;
             cvGirl.HorizontalOptions = LayoutOptions.EndAndExpand;
 
-            var tapGestureRecognizerGirl = new TapGestureRecognizer();
-            tapGestureRecognizerGirl.Tapped += tapImageGirl_Tapped;
-            imageGirl.GestureRecognizers.Add(tapGestureRecognizerGirl);
+            AddHeroTap(imageGirl, GirlHero);
+            AddHeroTap(cvGirl, GirlHero);
 
             stkImage.Children.Add(cvBoy);
             stkImage.Children.Add(cvGirl);
@@ -111,7 +123,7 @@
             stkImage.Margin = new Thickness(0, 12, 0, 12);
 
 
-            Button buttonSave = new Button()
+            buttonSave = new Button()
             {
                 Text = IxvoVel.Resx.AppResources.lblSave,
                 Font = Font.SystemFontOfSize(NamedSize.Medium),
@@ -159,28 +171,24 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Both an empty value and "0" are treated as no hero chosen; otherwise the stored
-            // value must be an integer string for int.Parse.
-            if (Settings.HeroImage != string.Empty && Settings.HeroImage != "0")
-            {
-                selection = int.Parse(Settings.HeroImage);
-                hasAlreadyData = true;
-                this.Title = Resx.AppResources.lblHeroSelection;
-
-                // Stored values other than 1 or 2 still set selection and edit mode but leave both
-                // frames unhighlighted.
-                if (int.Parse(Settings.HeroImage) == 1)
-                {
-                    cvGirl.BackgroundColor = Color.Transparent;
-                    cvBoy.BackgroundColor = Color.Red;
-                }
-
-                else if (int.Parse(Settings.HeroImage) == 2)
-                {
-                    cvBoy.BackgroundColor = Color.Transparent;
-                    cvGirl.BackgroundColor = Color.Red;
-                }
-            }
+            // An empty value, "0" and anything that is not an integer string are all treated as
+            // no hero chosen.
+            int storedHero;
+            if (!int.TryParse(Settings.HeroImage, out storedHero) || storedHero == NoHero)
+                return;
+
+            hasAlreadyData = true;
+            this.Title = Resx.AppResources.lblHeroSelection;
+
+            // The page appears again whenever a modal pushed from it (such as NoNetworkConnection)
+            // is closed; a hero the user has tapped since must survive that, so the stored one is
+            // restored only while nothing is selected yet.
+            if (selection != NoHero)
+                return;
+
+            // Stored values other than 1 or 2 still set selection and edit mode but leave both
+            // frames unhighlighted.
+            SelectHero(storedHero);
         }
 
         async void OnButtonSaveClicked(object sender, EventArgs e)
@@ -189,10 +197,43 @@
                 return;
 
             _userTapped = true;
+            buttonSave.IsEnabled = false;
 
             activity.IsRunning = true;
             activity.IsVisible = true;
 
+            // The hero is read once here; image taps are ignored until the save finishes, so the
+            // number posted is also the number stored in Settings.
+            string failure = null;
+            try
+            {
+                await SaveSelectionAsync(selection);
+            }
+            catch (Exception ex)
+            {
+                // A failed request is reported like any other server answer instead of escaping
+                // this async void handler.
+                failure = ex.Message;
+            }
+
+            if (failure != null)
+            {
+                await this.DisplayAlert(Resx.AppResources.lblInformation, failure, "OK");
+            }
+
+            // Runs after every branch, also after a failure, hiding the spinner and releasing the
+            // save button and the tap guard.
+            activity.IsRunning = false;
+            activity.IsVisible = false;
+            buttonSave.IsEnabled = true;
+            _userTapped = false;
+        }
+
+        /// <summary>
+        /// Checks connectivity, posts the given hero and, on success, stores it and moves on.
+        /// </summary>
+        async Task SaveSelectionAsync(int hero)
+        {
             if (!CrossConnectivity.Current.IsConnected)
             {
                 activity.IsRunning = true;
@@ -204,9 +245,9 @@
             }
             else
             {
-                // 0 here means the user tapped neither image and no hero was restored in
-                // OnAppearing.
-                if (selection == 0)
+                // NoHero here means the user tapped neither image and no hero was restored in
+                // OnAppearing before save was pressed.
+                if (hero == NoHero)
                 {
                     await this.DisplayAlert(Resx.AppResources.lblInformation, Resx.AppResources.lblSelectHero, "OK");
                 }
@@ -216,16 +257,16 @@
 
 
                     student.StudentID = int.Parse(Settings.StudentID);
-                    student.HeroImage = selection;
+                    student.HeroImage = hero;
                     string result1 = await App.studentManager.PostHeroImage(student);
 
                     var result = result1.ToString();
                     switch (result)
                     {
                         case "Success":
-                            // Stored before navigating, so a HeroPersonalization page built next
-                            // reads the new number and loads the matching hero image.
-                            Settings.HeroImage = selection.ToString();
+                            // The number just posted is stored before navigating, so a
+                            // HeroPersonalization page built next loads the matching hero image.
+                            Settings.HeroImage = hero.ToString();
                             await Task.Delay(1000);
                             
                             // Editing with a hair colour stored pops back; no hair colour stored
@@ -251,30 +292,42 @@
                     }           
                 }
             }
-
-            // Runs after every branch that completes, hiding the spinner and releasing the tap
-            // guard.
-            activity.IsRunning = false;
-            activity.IsVisible = false;
-            _userTapped = false;
-        }
-
-        /// <summary>
-        /// The two handlers mirror each other, so exactly one frame is red after any tap, and
-        /// selection matches the highlighted image.
-        /// </summary>
-        void tapImageBoy_Tapped(object sender, EventArgs e)
-        {
-            cvGirl.BackgroundColor = Color.Transparent;
-            cvBoy.BackgroundColor = Color.Red;
-            selection = 1;
-        }
-
-        void tapImageGirl_Tapped(object sender, EventArgs e)
-        {
-            cvBoy.BackgroundColor = Color.Transparent;
-            cvGirl.BackgroundColor = Color.Red;
-            selection = 2;
+        }
+
+        /// <summary>
+        /// Attaches a tap recognizer to the view that selects the given hero.
+        /// </summary>
+        void AddHeroTap(View view, int hero)
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (sender, e) => OnHeroTapped(hero);
+            view.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Taps arriving while a save runs are ignored, so the hero being posted cannot change
+        /// underneath it. A tap on an image may also reach its frame; selecting the same hero
+        /// twice is harmless.
+        /// </summary>
+        void OnHeroTapped(int hero)
+        {
+            if (_userTapped)
+                return;
+
+            SelectHero(hero);
+        }
+
+        /// <summary>
+        /// Single place where the chosen hero changes: stores the number in selection and paints
+        /// the red frame around the matching image while clearing the other, so exactly one frame
+        /// is red for 1 or 2. Other numbers are kept in selection but leave both frames
+        /// unhighlighted.
+        /// </summary>
+        void SelectHero(int hero)
+        {
+            selection = hero;
+            cvBoy.BackgroundColor = hero == BoyHero ? Color.Red : Color.Transparent;
+            cvGirl.BackgroundColor = hero == GirlHero ? Color.Red : Color.Transparent;
         }
 	}
 }
